When a row of the assign-JD grid is bound, the reporting type, administrative manager and functional manager combos each get the row's saved choice selected. The rule that decides which item counts as the saved one is written out in full seven times, once per combo and tag path. Anyone adjusting it must find and change every copy, and a missed copy would make one combo pick differently from the others without any error. Please make that rule live in a single place that all seven selections use. What gets selected for any row must stay exactly as it is today.

The binding code ends each combo fill with the same closing act: read an id from the row's data keys, walk the combo's items, skip the one whose value is "0", compare the part of each value before the first comma with the id, and select the first match. I count seven of these walks. One serves the reporting type, and three pairs serve the administrative and functional managers on the different tag paths. Apart from indentation, comments and the name of the data key, they are the same statements.

The cause is plain copying. The only thing that varies between the seven is which key is read: RT_ID for the reporting type, ADMINEMPID for the administrative manager, FUNCEMPID for the functional one. The combo variable is called rcb in every case and the row is always e.Item. So the varying part is one string, while the part that carries a decision is repeated around it each time.

That decision is not trivial, which is why I think the copies matter. The rule has three parts that are easy to lose when one copy is touched: the placeholder is never a match, only the first comma-separated segment counts, and the comparison is exact string equality. If someone changed the comparison for administrative managers on one path and forgot another, both would still compile and the grid would quietly preselect by two different rules.

There is a further cost where the selection feeds something else. After the reporting type walk, ReportType and repID are read from the combo, and after two of the administrative walks AdminRepId is read from it. The opening comment says the three combos must be filled in order because each choice keys the next lookup. A divergence in one copy could therefore show up as a wrong list in a later combo, far from where it was introduced.

My approach is one private method, SelectSavedComboItem, that takes the combo, the grid item and the data key name. It reads the saved id itself and then does the walk. Each of the seven places becomes a single call naming its key. I pass the key name rather than an already extracted id because the expression that digs the id out of DataKeyValues is also repeated seven times, and it is long enough to hide the one word that differs.

I considered using the combo's own lookup by value instead of a walk. It would be shorter, but it compares whole values, so an item valued "7,2" would no longer match a saved "7". The comment beside the reporting type walk states that such a value does match. The item values come straight from the id columns and probably contain no commas in practice, but that would have to be checked against the data, and this work is not the moment to narrow the rule.

I also considered pulling the item building into the same method, since the loops that turn data rows into combo items look alike too. I leave those alone. They copy two columns into an item and decide nothing, the columns differ between reporting types and employees, and folding them in would give the method several more parameters. The matching rule is the part where a silent difference hurts, so that is where I draw the line.

Take a combo holding items with values "0", "5", "7,2" and "9", and a row whose ADMINEMPID is 7. Today the walk passes over "0", finds that "5" is not "7", splits "7,2" into "7" and "2", sees the first segment equal the id, selects that item and stops. The shared method takes the same steps in the same order and selects the same item, and "9" is never examined in either case.

Now take the same combo and a saved id of 0. Today the item "0" is skipped before any comparison, and none of the others equals "0", so the walk marks nothing. The new method keeps the skip as its first check and likewise marks nothing. A saved id of "07" also matches nothing both before and after, because "7" and "07" are different strings. Whatever the combo reports as its selected value when nothing has been marked is up to the control, and I do not interfere with it.

Failure behaviour needs the same care. Today, if the data key has no value, calling ToString on it throws before the walk begins. The method reads the key as its first statement, at the same moment relative to the fill, so the exception still arises after the items are added and before any is selected. I add no handling inside the method. The exception passes up to the caller, and whatever deals with it today still deals with it.

The order around each call has to stay put. The reads of ReportType, repID and AdminRepId directly after the walks must still come after the selection, so the calls sit exactly where the walks sit now. The method returns nothing: having it hand back the selected value would be tempting for the places that read it, but the other calls have no use for one, and the existing assignments already say clearly what is carried forward.

I make the method static because it uses only its arguments, and private because nothing outside the page class needs it. The menus only link to the page by address, so they are unaffected. Its parameter for the row is the general GridItem type, which is enough to reach OwnerTableView and ItemIndex, the two members the present expression already uses on e.Item.

Some comments have to follow. The note by the placeholder item says the matching loop below skips it, and there is no longer a loop below, so it should refer to the shared match instead. The explanation of the first-segment comparison, with its "7" and "07" example, moves with the rule into the method's summary. The notes that name ADMINEMPID and FUNCEMPID remain true beside the calls, and the opening description gains a sentence saying that saved choices share one rule.

A test would do best to exercise the method through a bound row, or the rule directly if the test project can reach it. It should pin down an exact match, a match on the first segment only, a saved "0" marking nothing, an id absent from the list marking nothing, and the first of two matching items winning. Beyond that, one row for each tag path should confirm that the administrative combo follows ADMINEMPID and the functional combo follows FUNCEMPID, since a swapped key name is the one mistake this arrangement still allows.

@@ -6,6 +6,8 @@
  * administrative lookup and the administrative choice keys the functional one, so the three combos
  * must be filled in that order. For the footer it only lists the reporting types in the add combo,
  * and failures in the tag-driven stage switch the page from the success image to the error image.
+ * Every saved choice, whether reporting type or manager, is matched to its combo item by the one
+ * rule in SelectSavedComboItem.
  */
 using System;
 using System.Data;
@@ -30,6 +32,45 @@
 {
     public partial class ExperienceInfo1 : BaseClass
     {
+        #region SelectSavedComboItem
+
+        /// <summary>
+        /// Selects the combo item that stands for the value saved with a grid row. The combo must
+        /// already hold its items; when none of them matches, no item is marked.
+        /// </summary>
+        /// <param name="combo">The filled combo in which the saved choice is selected.</param>
+        /// <param name="gridItem">The grid row whose data keys hold the saved id.</param>
+        /// <param name="dataKeyName">
+        /// The data key to read. It must be one of the table's data key names.
+        /// </param>
+        /// <remarks>
+        /// Only the part of an item's value before the first comma is compared, as plain string
+        /// equality. For example, a value of "7" or "7,2" matches a saved id of "7", but "07"
+        /// does not.
+        /// </remarks>
+        private static void SelectSavedComboItem(RadComboBox combo, GridItem gridItem, string dataKeyName)
+        {
+            string savedId = gridItem.OwnerTableView.DataKeyValues[gridItem.ItemIndex][dataKeyName].ToString();
+
+            foreach (RadComboBoxItem item in combo.Items)
+            {
+                // The "Please Select" placeholder is never a saved choice, even for an id of 0.
+                if (item.Value == "0")
+                {
+                    continue;
+                }
+
+                // The loop stops at the first match, so at most one item is selected.
+                if (item.Value.Split(',')[0].Equals(savedId))
+                {
+                    item.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        #endregion
+
         #region RadGridAssignJd_ItemDataBound
 
         /// <summary>
@@ -66,7 +107,7 @@
                 if (objDs.Tables[0].Rows.Count > 0)
                 {
                     // The placeholder item, value 0, is added ahead of the fetched types. The
-                    // matching loop below skips it, so a saved id of 0 never selects it.
+                    // match in SelectSavedComboItem skips it, so a saved id of 0 never selects it.
                     RadComboBoxItem rcItem = new RadComboBoxItem();
                     rcItem.Value = "0";
                     rcItem.Text = "Please Select";
@@ -98,25 +139,7 @@
 
                         // The row's saved reporting type comes from the grid's data keys for this
                         // item, so RT_ID must be one of the table's data key names.
-                        string Id = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["RT_ID"].ToString();
-
-                        foreach (RadComboBoxItem item in rcb.Items)
-                        {
-                            if (item.Value == "0")
-                            { continue; }
-                            else
-                            {
-                                // Only the part of the value before the first comma is compared,
-                                // as plain string equality. For example, a value of "7" or "7,2"
-                                // matches an Id of "7", but "07" does not. The loop stops at the
-                                // first match, so at most one item is selected.
-                                if (item.Value.Split(',')[0].Equals(Id))
-                                {
-                                    item.Selected = true;
-                                    break;
-                                }
-                            }
-                        }
+                        SelectSavedComboItem(rcb, e.Item, "RT_ID");
                         ReportType = rcb.SelectedValue;
                         repID = rcb.SelectedValue;
 
@@ -189,21 +212,7 @@
                                 // The saved administrative manager comes from the ADMINEMPID data
                                 // key and is matched with the same first-segment comparison as the
                                 // reporting type.
-                                string Id = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["ADMINEMPID"].ToString();
-
-                                foreach (RadComboBoxItem item in rcb.Items)
-                                {
-                                    if (item.Value == "0")
-                                    { continue; }
-                                    else
-                                    {
-                                        if (item.Value.Split(',')[0].Equals(Id))
-                                        {
-                                            item.Selected = true;
-                                            break;
-                                        }
-                                    }
-                                }
+                                SelectSavedComboItem(rcb, e.Item, "ADMINEMPID");
                                 AdminRepId = rcb.SelectedValue;
                             }
                         }
@@ -239,21 +248,7 @@
                                 }
                                 // FUNCEMPID from the row's data keys picks the saved functional
                                 // manager.
-                                string Id = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["FUNCEMPID"].ToString();
-
-                                foreach (RadComboBoxItem item in rcb.Items)
-                                {
-                                    if (item.Value == "0")
-                                    { continue; }
-                                    else
-                                    {
-                                        if (item.Value.Split(',')[0].Equals(Id))
-                                        {
-                                            item.Selected = true;
-                                            break;
-                                        }
-                                    }
-                                }
+                                SelectSavedComboItem(rcb, e.Item, "FUNCEMPID");
                             }
                         }
                     }
@@ -289,21 +284,7 @@
                                     item.Text = dataRow["EmpFullName"].ToString();
                                     rcb.Items.Add(item);
                                 }
-                                string Id = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["ADMINEMPID"].ToString();
-
-                                foreach (RadComboBoxItem item in rcb.Items)
-                                {
-                                    if (item.Value == "0")
-                                    { continue; }
-                                    else
-                                    {
-                                        if (item.Value.Split(',')[0].Equals(Id))
-                                        {
-                                            item.Selected = true;
-                                            break;
-                                        }
-                                    }
-                                }
+                                SelectSavedComboItem(rcb, e.Item, "ADMINEMPID");
                                 AdminRepId = rcb.SelectedValue;
                             }
                         }
@@ -334,21 +315,7 @@
                                     item.Text = dataRow["EmpFullName"].ToString();
                                     rcb.Items.Add(item);
                                 }
-                                string Id = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["FUNCEMPID"].ToString();
-
-                                foreach (RadComboBoxItem item in rcb.Items)
-                                {
-                                    if (item.Value == "0")
-                                    { continue; }
-                                    else
-                                    {
-                                        if (item.Value.Split(',')[0].Equals(Id))
-                                        {
-                                            item.Selected = true;
-                                            break;
-                                        }
-                                    }
-                                }
+                                SelectSavedComboItem(rcb, e.Item, "FUNCEMPID");
                             }
                         }
                     }
@@ -385,21 +352,7 @@
                                 }
                                 // The saved administrative manager is matched against ADMINEMPID
                                 // with the same first-segment comparison used everywhere else.
-                                string Id = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["ADMINEMPID"].ToString();
-
-                                foreach (RadComboBoxItem item in rcb.Items)
-                                {
-                                    if (item.Value == "0")
-                                    { continue; }
-                                    else
-                                    {
-                                        if (item.Value.Split(',')[0].Equals(Id))
-                                        {
-                                            item.Selected = true;
-                                            break;
-                                        }
-                                    }
-                                }
+                                SelectSavedComboItem(rcb, e.Item, "ADMINEMPID");
                             }
                         }
 
@@ -426,21 +379,7 @@
                                     rcb.Items.Add(item);
                                 }
 
-                                string Id = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["FUNCEMPID"].ToString();
-
-                                foreach (RadComboBoxItem item in rcb.Items)
-                                {
-                                    if (item.Value == "0")
-                                    { continue; }
-                                    else
-                                    {
-                                        if (item.Value.Split(',')[0].Equals(Id))
-                                        {
-                                            item.Selected = true;
-                                            break;
-                                        }
-                                    }
-                                }
+                                SelectSavedComboItem(rcb, e.Item, "FUNCEMPID");
                             }
                         }
                     }
